GOHeroFactionWithRandom is meant to be the hero faction list plus a random choice, but the debug and undefined factions are missing from it. A hero with either faction turns into a nameless number when converted, and neither name can be parsed. Every faction should keep its name and number in both lists. Existing numbers must not change; listing the values will show two extra entries.

GOHeroFactionWithRandom repeats the factions of GOHeroFaction and puts random at the end. None of its members has an explicit number, so it matches GOHeroFaction only because pirate to neutral stand in the same order in both. GOHeroFaction also has debug at 101 and undefined at 102, and these have no counterpart in the list with random. That is the defect: a cast between the enums compiles and never fails, so the two service factions pass through as numbers that the target type does not know.

Two inputs show it. Casting GOHeroFaction.debug to GOHeroFactionWithRandom gives 101 today; ToString returns "101" and Enum.IsDefined returns false. With the member present the number is still 101, but ToString returns "debug" and IsDefined returns true. Parsing the text "undefined" as GOHeroFactionWithRandom throws an ArgumentException today, and afterwards it yields the member with value 102. An ordinary faction such as spanish is 3 in both enums before and after.

I could simply write 101 and 102 into the second enum, but that leaves the agreement resting on two hand-kept lists, which is how the gap can arise in the first place. Taking each number from the GOHeroFaction member of the same name states the relation directly, and the compiler then keeps the values equal. Merging both enums into one is not an option: random is a choice and not a faction a hero can have, and other code probably depends on both type names.

The references alone have one weak point. random is 6, right after neutral, so a faction inserted in the middle of GOHeroFaction would push neutral to 6 and make it the same value as random. For that reason I also fix the numbers 0 to 5 in GOHeroFaction and leave a comment there saying that 6 is taken and new factions start from 7. I write random as 6 explicitly as well. All of these equal the values the compiler assigns today, so anything stored or sent as a number keeps its meaning. The reverse cast of random to GOHeroFaction still gives a 6 without a name, which is right, because random has to be resolved to a real faction first.

What a caller can notice is that Enum.GetValues and Enum.GetNames on GOHeroFactionWithRandom return nine entries instead of seven, with debug and undefined after random. Any code that fills a selection list or draws a faction from those values would pick them up, so such uses still have to be checked. A test should go through every GOHeroFaction value, cast it to GOHeroFactionWithRandom and compare both name and number. It should also pin random to 6 and assert that no GOHeroFaction member has that number, so that a later faction cannot quietly take its place.

@@ -104,32 +104,35 @@
 		/// <summary>
 		/// Пират
 		/// </summary>
-		pirate,
+		pirate = 0,
 
 		/// <summary>
 		/// Индеец
 		/// </summary>
-		native,
+		native = 1,
 
 		/// <summary>
 		/// англичанин
 		/// </summary>
-		eng,
+		eng = 2,
 
 		/// <summary>
 		/// Испанец
 		/// </summary>
-		spanish,
+		spanish = 3,
 
 		/// <summary>
 		/// скелетон
 		/// </summary>
-		skeleton,
+		skeleton = 4,
 
 		/// <summary>
 		/// дефолт
 		/// </summary>
-		neutral,
+		neutral = 5,
+
+		// 6 занято под GOHeroFactionWithRandom.random, новые фракции нумеровать с 7
+		// (101 и 102 заняты служебными значениями debug и undefined)
 
 		/// <summary>
 		/// для дебуга
@@ -150,34 +153,44 @@
 		/// <summary>
 		/// Пират
 		/// </summary>
-		pirate,
+		pirate = (int)GOHeroFaction.pirate,
 
 		/// <summary>
 		/// Индеец
 		/// </summary>
-		native,
+		native = (int)GOHeroFaction.native,
 
 		/// <summary>
 		/// англичанин
 		/// </summary>
-		eng,
+		eng = (int)GOHeroFaction.eng,
 
 		/// <summary>
 		/// Испанец
 		/// </summary>
-		spanish,
+		spanish = (int)GOHeroFaction.spanish,
 
 		/// <summary>
 		/// скелетон
 		/// </summary>
-		skeleton,
+		skeleton = (int)GOHeroFaction.skeleton,
 
 		/// <summary>
 		/// дефолт
 		/// </summary>
-		neutral,
-
-		random
+		neutral = (int)GOHeroFaction.neutral,
+
+		random = 6,
+
+		/// <summary>
+		/// для дебуга
+		/// </summary>
+		debug = (int)GOHeroFaction.debug,
+
+		/// <summary>
+		/// Неопределенная фракция
+		/// </summary>
+		undefined = (int)GOHeroFaction.undefined
 	}
 
 	/// <summary>
